The red warning on a resource frame always blinks the same way: a quarter of a second per fade, two full flashes, then it stops. Every frame shares those values, so a mild shortage and a critical one look alike. I want the fade speed and the number of flashes to be adjustable on each frame separately, taking effect the next time it blinks. The warning should still end after whole flashes. Unusable values, such as zero or negative ones, should be raised to a sensible minimum. A frame that nobody adjusts must blink exactly as it does today.

The blink is driven by two static values. BLINK_TIME is 0.25 and BLINK_PARAMS is a Hashtable built once from it, with a target alpha of 1 and a pingPong loop. Blink hands that table to iTween.FadeTo and then invokes StopBlink after BLINK_TIME * 4. Since both are private and static, every frame in the game gets the same pulse, and no caller can ask one frame to look more urgent than another. That is the gap: the effect exists, but its strength is welded to the class.

There are really two quantities hidden here. One is the length of a single fade leg, and the other is how many full in-and-out cycles run before the stop. The literal 4 mixes the second with the fact that a ping-pong cycle takes two legs. I want to separate them, because a free count of legs would let someone pick an odd number and have the overlay cut off at full red. Counting in cycles keeps the stop at the end of a fade-out, which is what the present timing aims for.

I considered giving Blink arguments instead. ResourceManager starts it with StartCoroutine(m_ResFrame.Blink()), so a signature with parameters would mean either a second entry point or a change at the call site. Urgency also reads more naturally as a setting of the frame, since whoever configures the frame need not be the code that triggers the warning. So I go for two write-only properties, BlinkTime and BlinkCycles, backed by instance fields. Blink keeps its signature, and the existing start and stop calls compile and mean what they mean now.

The shared table cannot survive this. If I kept it and wrote a new time into it, one frame's setting would leak into the next frame's blink. Building the parameters inside Blink from the frame's own field avoids that, and the cost is one small Hashtable per blink, which is negligible for something that happens occasionally. The alpha and the loop type stay as they are, so only the time varies.

The defaults have to reproduce today's result exactly. Now the delay is 0.25 * 4, so 1 second and two full cycles. With the fields starting at 0.25 and 2, the new delay is 0.25 * 2 * 2, again 1 second with the same leg time. A frame set to a leg time of 0.125 and four cycles also runs for 0.125 * 2 * 4, which is 1 second, but flashes twice as often; the present lines can only give it two slow flashes. Three cycles at the default speed give 1.5 seconds.

Bad input needs a defined answer. A leg time of zero would give the tween no duration and make the stop due at once, and a cycle count of zero would schedule the stop right after starting the fade. I clamp in the setters, with a minimum of 0.05 seconds per leg and one cycle. So setting the cycles to 0 gives one flash lasting 0.5 seconds at the default speed, and setting the time to 0 with two cycles gives 0.2 seconds in total.

Changing a setting while a blink is running is the other case to settle. Blink reads both fields together, right where it starts the fade and schedules the stop, so the two always agree with each other. A later change leaves the running tween alone and applies to the next Blink. Rescheduling in mid-flight would need the elapsed time and buys little. I also leave overlapping Blink calls as they are: a stop scheduled by an earlier call still stands, so with longer settings a second request probably ends with the first one's stop, just as it would today.

The comment at the top speaks of four tween legs and has to describe the configured number of cycles instead. A test should pin down that an untouched frame schedules its stop after 1 second, that 0.125 with four cycles also gives 1 second, that zero and negative values land on the minimums, and that adjusting one frame leaves another at its defaults. An early StopBlink on a long blink is worth checking too, since ResourceManager calls it directly.

@@ -2,7 +2,8 @@
  * Resource counter frame that can flash a red overlay. Awake finds the object's own GuiBehavior
  * and the "resRedFrame" child, makes the red overlay transparent, and sets both frames
  * non-clickable. Blink, run as a coroutine, fades the red overlay in and out and schedules
- * StopBlink after four tween legs. StopBlink halts the tween, hides the overlay and cancels any
+ * StopBlink after the frame's number of full cycles. BlinkTime and BlinkCycles set the speed and
+ * length per frame. StopBlink halts the tween, hides the overlay and cancels any
  * pending call, and m_IsBlinking guards both paths.
  */
 using UnityEngine;
@@ -14,10 +15,18 @@
     private GuiBehavior m_RedFrame;
     private bool m_IsBlinking;
     
+    private float m_BlinkTime = BLINK_TIME;
+    private int m_BlinkCycles = BLINK_CYCLES;
+
+    // Defaults for frames that do not set their own blink speed or length.
     private static float BLINK_TIME = 0.25f;
-    private static Hashtable BLINK_PARAMS = iTween.Hash( "time", BLINK_TIME,
-                                                         "alpha", 1f,
-                                                         "looptype", iTween.LoopType.pingPong );
+    private static int BLINK_CYCLES = 2;
+
+    private static float MIN_BLINK_TIME = 0.05f;
+    private static int MIN_BLINK_CYCLES = 1;
+
+    // One cycle is a fade-in leg followed by a fade-out leg.
+    private static int LEGS_PER_CYCLE = 2;
     private static Color TRANSPARENT = new Color(1f, 1f, 1f, 0f) ;
 
     public string LabelCount
@@ -43,6 +52,24 @@
             {
                 m_RedFrame.FrameGlobal = value;
             }
+        }
+    }
+
+    // Seconds that one fade-in or fade-out takes. Applies from the next Blink.
+    public float BlinkTime
+    {
+        set
+        {
+            m_BlinkTime = Mathf.Max(MIN_BLINK_TIME, value);
+        }
+    }
+
+    // Full fade-in and fade-out cycles before the blink stops. Applies from the next Blink.
+    public int BlinkCycles
+    {
+        set
+        {
+            m_BlinkCycles = Mathf.Max(MIN_BLINK_CYCLES, value);
         }
     }
 
@@ -73,11 +100,13 @@
             yield break;
         }
 
-        iTween.FadeTo(m_RedFrame.gameObject, BLINK_PARAMS);
+        iTween.FadeTo(m_RedFrame.gameObject, iTween.Hash( "time", m_BlinkTime,
+                                                          "alpha", 1f,
+                                                          "looptype", iTween.LoopType.pingPong ));
 
-        // With BLINK_TIME at 0.25, StopBlink fires after 1 second, which covers two full fade-in
-        // and fade-out cycles.
-        Invoke("StopBlink", BLINK_TIME * 4);
+        // Stopping after whole cycles ends the blink on a faded-out overlay. With the defaults,
+        // StopBlink fires after 1 second, which covers two cycles.
+        Invoke("StopBlink", m_BlinkTime * LEGS_PER_CYCLE * m_BlinkCycles);
     }
 
     public void StopBlink()
